The breakdown part of the unit summary table, everything from the "其中:" label down, spells out each row in full: the same two empty cells, the same amount formatting and the same append, ten times over. The two kinds of amount, rounded totals and stored "out_" values, differ only in the middle of those blocks, and each stored value's label and key are typed separately. Make this section read as a plain list of rows, so that changing the layout or a label is a one-place job. The produced rows, their order and their amounts must stay exactly as they are.

The breakdown section builds its rows by hand. Each one creates a fresh dictionary in drData, adds "xmmc", "jg", "je" and "je2", and appends the result to dicdata.GetRowMaps(). That is six lines per row, and there are eleven such blocks: the "其中:" label, "1.工程量清单项目", "2.施工方案项目", five in the "施工方案" branch and three in the "工程量清单" branch. Eight of them belong to branches that exclude each other, but all have to be maintained.

Only two things vary between those blocks, the text in "jg" and the way "je" is produced. "xmmc" and "je2" are the empty string every time. What a reader wants from this part is which rows appear, in which order and with which amount, and that is buried under cells that never change. Comparing the two branches means scanning about fifty lines to find that one has five rows and the other three.

The amounts come in exactly two kinds. A computed total goes through WriteCommon.MathRound with 2 places, then ToString, then WriteCommon.ConvertToJe. A stored amount is taken from gc.DicData under an "out_" key and handed to ConvertToJe with no rounding. That distinction matters, and today a single comment beside the first stored row carries it, while three further stored rows follow the rule with nothing next to them to say so.

There is a second trap in the stored rows. The label "专业工程暂估价2" and the key "out_专业工程暂估价2" are separate literals that must agree. A maintainer who copies a block and changes only one of them gets a row that compiles, prints and shows the wrong amount under the wrong name. All four stored rows follow the same rule, the key being the label with "out_" in front, so the code can state that rule instead of repeating it.

So I want three small private methods. AddDwhzHbDetail takes the finished "je" text and writes the row. AddDwhzHbDetailTotal takes a decimal, rounds and formats it, and calls the first. AddDwhzHbDetailStored takes only the label besides the table and gc, derives the key, formats the stored value and also calls the first. The fixed cells then live in one place, and each amount rule has a name that shows at the point of use.

The label row is the reason the basic method accepts text and not a number. Its "je" is a literal empty string that never passes through ConvertToJe. I do not want to assume what ConvertToJe makes of an empty string; it may well give a zero or a dash. Sending the label straight to AddDwhzHbDetail with "" keeps that cell empty without relying on the answer.

One alternative is a single method with a flag for rounding. I reject it because a bare true or false at the call would hide the very difference that the present comment tries to protect. Another is a table of label and amount pairs walked by a loop. That would need both branches to evaluate their amounts up front or to carry delegates, which is heavier than a handful of calls and harder to step through.

I also consider merging the two branches, since both contain "分部分项及措施项目费合计" and "专业工程暂估价2". The order differs, though: the "施工方案" branch puts the section total before "专业工程暂估价2", and the "工程量清单" branch puts it after. The first row also has a different label, "特殊项目总计" against "3.其它项目". Sharing those rows would need conditions around each, so I keep two explicit lists and let their difference show.

Take a computed example with decgclhjtotal at 1234.567. Under the present lines MathRound brings it to 1234.57 and the row holds "" in "xmmc", "1.工程量清单项目" in "jg", ConvertToJe("1234.57") in "je" and "" in "je2". Under the new lines AddDwhzHbDetailTotal receives 1234.567, makes the same two calls with the same arguments, and AddDwhzHbDetail fills the same four cells in the same order.

Now a stored one: gc.DicData["out_专业工程暂估价2"] holding "8000.126". Today ConvertToJe gets "8000.126" untouched. With the new lines the label "专业工程暂估价2" produces the same key, and ConvertToJe again gets "8000.126". Had I routed it through the total method, it would get "8000.13" instead, which is why the stored kind keeps its own path. Whether ConvertToJe then shows the extra digit is its own business, and does not change.

The awkward inputs behave alike too. An empty stored string still goes to ConvertToJe as it is. A null still fails on ToString, which I keep for that reason. A missing key still fails at the lookup, and only in the branch that needs that key, because the calls stay inside their branches. The additions of "其它特殊项目" to decqttotal are untouched and still happen before the first row of each branch.

The class is partial and its code is spread over several files, so a general name such as AddRow could clash with a member elsewhere. I put DwhzHb in all three names and make them private; that they are free still has to be confirmed by a build. WriteDwhz_HB keeps its signature and its single returned TableContext, so callers have nothing to adapt. The drData variable stays declared, since the rows written earlier in the method probably still use it.

The comment about the "out_" amounts has to move with the rule it describes. Next to the first stored row it would describe one call; on AddDwhzHbDetailStored it covers all four. The comment above the mode check, which counts five rows, three rows or none, remains right, as does the one saying that the label row has empty amounts and the breakdown rows follow it.

A test should pin the appended rows from the "其中:" label onward for each mode. With "施工方案" that is eight rows in the present order, with "工程量清单" six, and with any other value just the label and the first two totals. Each row should have all four keys, with "xmmc" and "je2" empty. The totals should include a value with three decimals, and each stored amount should be a different number with three decimals, so that a swapped key or an accidental rounding fails the comparison.

@@ -189,34 +189,19 @@
                 }
             }
             // Label row "其中:" with empty amounts; the breakdown rows follow it.
-            drData = new Dictionary<string, string>();
-            drData.Add("xmmc", "");
-            drData.Add("jg", "其中:");
-            drData.Add("je", "");
-            drData.Add("je2", "");
-            dicdata.GetRowMaps().Add(drData);
+            AddDwhzHbDetail(dicdata, "其中:", "");
 
 
             // An empty DicData value counts as 0 here and in the later DicData additions.
             decgclhjtotal = decgclhjtotal + Convert.ToDecimal(gc.DicData["建筑维护费"] == "" ? "0.00" : gc.DicData["建筑维护费"]);
             #region 工程量清单
-            drData = new Dictionary<string, string>();
-            drData.Add("xmmc", "");
-            drData.Add("jg", "1.工程量清单项目");
-            drData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(decgclhjtotal, 2).ToString()));
-            drData.Add("je2", "");
-            dicdata.GetRowMaps().Add(drData);
+            AddDwhzHbDetailTotal(dicdata, "1.工程量清单项目", decgclhjtotal);
             #endregion
             #region 施工方案
             // The special-item amount from DicData goes into the construction-plan total before
             // that row is written.
             decsgftotal = decsgftotal + Convert.ToDecimal(gc.DicData["建筑维护特殊项目"] == "" ? "0.00" : gc.DicData["建筑维护特殊项目"]);
-            drData = new Dictionary<string, string>();
-            drData.Add("xmmc", "");
-            drData.Add("jg", "2.施工方案项目");
-            drData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(decsgftotal, 2).ToString()));
-            drData.Add("je2", "");
-            dicdata.GetRowMaps().Add(drData);
+            AddDwhzHbDetailTotal(dicdata, "2.施工方案项目", decsgftotal);
             #endregion
             // The mode value picks the trailing rows: "施工方案" writes five rows, "工程量清单" writes
             // three, and any other value writes none and leaves decqttotal unused.
@@ -226,66 +211,19 @@
                 // here and as "3.其它项目" in the other branch.
                 decqttotal = decqttotal + Convert.ToDecimal(gc.DicData["其它特殊项目"] == "" ? "0.00" : gc.DicData["其它特殊项目"]);
 
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "特殊项目总计");
-                drData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(decqttotal, 2).ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
-
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "专业工程暂估价1");
-                // The "out_" amounts are passed as stored and are not recomputed or rounded here.
-                drData.Add("je", WriteCommon.ConvertToJe(gc.DicData["out_专业工程暂估价1"].ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
-
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "分部分项及措施项目费合计");
-                drData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(decfbfxzongjia, 2).ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
-
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "专业工程暂估价2");
-                drData.Add("je", WriteCommon.ConvertToJe(gc.DicData["out_专业工程暂估价2"].ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
-
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "专业工程暂估价3");
-                drData.Add("je", WriteCommon.ConvertToJe(gc.DicData["out_专业工程暂估价3"].ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
+                AddDwhzHbDetailTotal(dicdata, "特殊项目总计", decqttotal);
+                AddDwhzHbDetailStored(dicdata, gc, "专业工程暂估价1");
+                AddDwhzHbDetailTotal(dicdata, "分部分项及措施项目费合计", decfbfxzongjia);
+                AddDwhzHbDetailStored(dicdata, gc, "专业工程暂估价2");
+                AddDwhzHbDetailStored(dicdata, gc, "专业工程暂估价3");
             }
             else if (gc.DicData["专业工程暂估价xf"] == "工程量清单")
             {
                 decqttotal = decqttotal + Convert.ToDecimal(gc.DicData["其它特殊项目"] == "" ? "0.00" : gc.DicData["其它特殊项目"]);
 
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "3.其它项目");
-                drData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(decqttotal, 2).ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
-
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "专业工程暂估价2");
-                drData.Add("je", WriteCommon.ConvertToJe(gc.DicData["out_专业工程暂估价2"].ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
-
-                drData = new Dictionary<string, string>();
-                drData.Add("xmmc", "");
-                drData.Add("jg", "分部分项及措施项目费合计");
-                drData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(decfbfxzongjia, 2).ToString()));
-                drData.Add("je2", "");
-                dicdata.GetRowMaps().Add(drData);
+                AddDwhzHbDetailTotal(dicdata, "3.其它项目", decqttotal);
+                AddDwhzHbDetailStored(dicdata, gc, "专业工程暂估价2");
+                AddDwhzHbDetailTotal(dicdata, "分部分项及措施项目费合计", decfbfxzongjia);
             }
             // Row map: "je" is the last "专业工程暂估价" row's Hj, and "je2" is the 其它项目 sum plus that
             // row's je2. When such a row exists this equals the "je2" shown in its table row.
@@ -297,5 +235,30 @@
             list.Add(dicdata);
             return list;
         }
+
+        // Appends one breakdown row. Only "jg" and "je" carry text; "xmmc" and "je2" are always
+        // empty. The je text is written as given, so the caller formats it.
+        private static void AddDwhzHbDetail(TableContext dicdata, string jg, string je)
+        {
+            Dictionary<string, string> drDetail = new Dictionary<string, string>();
+            drDetail.Add("xmmc", "");
+            drDetail.Add("jg", jg);
+            drDetail.Add("je", je);
+            drDetail.Add("je2", "");
+            dicdata.GetRowMaps().Add(drDetail);
+        }
+
+        // Breakdown row for a total computed in this report, rounded to 2 places.
+        private static void AddDwhzHbDetailTotal(TableContext dicdata, string jg, decimal total)
+        {
+            AddDwhzHbDetail(dicdata, jg, WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()));
+        }
+
+        // Breakdown row for an amount kept in gc.DicData under "out_" plus the row's label. The
+        // "out_" amounts are passed as stored and are not recomputed or rounded here.
+        private static void AddDwhzHbDetailStored(TableContext dicdata, ReportData gc, string jg)
+        {
+            AddDwhzHbDetail(dicdata, jg, WriteCommon.ConvertToJe(gc.DicData["out_" + jg].ToString()));
+        }
     }
 }
